Hovering an event option that hands out a fixed card shows that card, but hovering one that hands out a random card shows nothing. This affects both options of event 9, the "copy a random card" option of event 12 and the first option of event 30. The player has to choose blind, and the panel looks inconsistent. These options should show a hover preview as well, and clicking must add exactly the card that was shown. The odds of each card must stay as they are now, and the copy option must still add nothing when the player has no cards.

The hover preview covers only part of the options that add a card. In Init each previewed option names one literal index, and the comment there spells out the contract: event 0 option 0 previews entry 129, and BtnClick adds copies of 129. Options outside that list leave m_CardCheck false, so hovering them shows nothing. The three events that add a random card are in that position, although for the player they are the same kind of offer.

The cause is timing. Event 9 calls GetKindIndex inside the SendAddCard argument, event 30 calls it while filling its list, and event 12 option 1 picks a pile and then a card in the middle of BtnClick. The index does not exist until the click is being handled, so Init has nothing to load into m_Card. A preview needs the pick to happen earlier and to be remembered.

I therefore let Init make the pick, keep it in a private m_RollIndex, and have BtnClick use the stored value. The obvious shortcut is to call GetKindIndex once in Init for the preview and again in BtnClick for the add. GetKindIndex probably returns a random entry of the type, so the two calls could disagree, and the panel would show one card and give another. That is worse than showing nothing, so there has to be a single pick shared by both.

The other placement I consider is picking in PointerEnter, when the preview is first needed. That costs nothing for options nobody hovers, but it puts selection logic into a handler that should only toggle visibility, and it needs extra care so that leaving and hovering again does not pick afresh. Init already decides every other preview, so the pick belongs there.

One method, RollCardIndex, maps event and option to an index. It returns a Build entry for event 9 option 1, a Product entry for option 0 of events 9 and 30, a copied card for event 12 option 1, and -1 for everything else. Init loads the preview when the result is zero or more, using List_CardDB with that index. The fixed previews follow the same pairing, where one number serves both the lookup and SendAddCard, so I rely on nothing new there for events 9 and 30. For event 12 the number is m_Info.Index, which is already what goes to SendAddCard; that it is also the position in List_CardDB is probably so, and worth confirming.

The copy option needs the most care, because its selection has to move out of BtnClick without changing the odds. Today it rolls Random.Range(0, 3) when the drop pile has cards and Random.Range(0, 2) when it does not. A roll of 0 with an empty current pile becomes 1, and a roll of 1 with an empty shown pile becomes 2 * _probDrop. RollCopyIndex keeps those bounds and both redirects in the same order, then picks uniformly within the chosen pile as before.

What I simplify is the guarding. The existing code starts _selectIndex at 0 and uses _count to know whether that 0 is real. Since 0 looks like a legitimate index, a stored pick needs a value that cannot be one, so -1 stands for no pick. Only the current-pile case needs a count check: a final roll of 1 means the shown pile has cards, and a 2 means the drop pile has. If all three are empty, every path ends at 0 with nothing in the current pile, and the method returns -1.

Take event 12 option 1 with an empty current pile, four shown cards and an empty drop pile. Under the present lines Init leaves m_CardCheck false, and the click rolls 0 or 1, ends on 1 either way, and sends the index of one of the four, say 57. Under the new lines the same rolls happen in Init, m_RollIndex becomes 57, entry 57 is loaded into m_Card and m_CardCheck is true. The click then sends 57 without rolling again.

For event 9 option 1, suppose GetKindIndex(CardType.Build) gives 60. Now that call happens during the click and hovering beforehand shows nothing. Afterwards Init stores 60, the hover shows entry 60 and the click passes 60 to SendAddCard. Event 30 option 0 works the same way with a Product entry, still sent as a list of one.

Init also has to avoid carrying a pick from one event into the next. A disabled button returns before the preview setup, so I reset m_RollIndex to -1 beside the existing m_CardCheck reset, ahead of that return. When Init runs again on an enabled button, it picks again, and the preview and the stored index change together, so the card shown is still the card given.

BtnClick must also work when there is no stored pick. That can happen if it is called without a preceding Init, or if all piles were empty when the panel was set up and a card has arrived since. Passing -1 to SendAddCard for events 9 and 30 would be a regression, because today they pick on the spot. So BtnClick tries the pick once more when m_RollIndex is below zero. For options that add no random card this simply yields -1 again, and their branches never read it. The copy branch still checks for -1 and adds nothing when the piles really are empty.

One consequence should be stated plainly: for the copy option the card is now chosen from the piles as they are when the panel is set up, not at the moment of the click. If the piles change in between, the click still adds the previewed card, which is the behaviour a preview promises. The game is probably held while the panel is open, so this should rarely matter. Random numbers are also consumed earlier, and even when another option is chosen, so anything that depends on a fixed seed across an event would see a different sequence.

Nothing changes for the code around the button. RandEvent holds an array of RandBtn and assigns m_EffectValue, and an existing test reads m_BtnIndex; both members stay as they are, and everything new is private. The comments do need attention: the header and the m_Card summary speak only of a fixed card, and the note in Init says unlisted options show nothing, which stops being true for the picked ones.

A test should pin the pairing above all: after Init on event 9, 12 or 30, the index loaded into the preview equals the index of the card added by the click. For the copy option I would cover each pile being the only one with cards, and all three empty, where there is no preview and no card. A further case should call BtnClick without Init on event 9 and still receive a card, and another should check that a disabled button shows no preview after an earlier event had one.

@@ -1,8 +1,9 @@
 /*
  * Handles one option button of a random-event panel: m_EventIndex picks the event, m_BtnIndex
  * picks the option and m_EffectValue scales the effect. Each Init call starts a half-second click
- * lock and sets interactability from m_Disable. For options that add a fixed card, Init also loads
- * that card into m_Card as a hover preview, which PointerEnter and PointerExit show and hide.
+ * lock and sets interactability from m_Disable. For options that add a fixed card or one picked at
+ * random, Init also loads that card into m_Card as a hover preview, which PointerEnter and
+ * PointerExit show and hide.
  * BtnClick applies the option through managers reached via GameMgr.Instance (deck, gold,
  * population, advisors, buildings, waves, environment). It then hides the preview and exits the
  * event frame through _RandEvent.RandFrameExit, except after the roulette option.
@@ -23,7 +24,7 @@
     [SerializeField]
     private Animator m_Animator;
     /// <summary>
-    /// Preview card: Init loads it with a fixed card-database entry for options that add that card,
+    /// Preview card: Init loads it with the fixed or rolled card-database entry the option adds,
     /// the pointer handlers show or hide it, and BtnClick hides it after every accepted click.
     /// </summary>
     public Card m_Card;
@@ -68,6 +69,11 @@
     /// True only when m_Card holds a preview for this option; gates PointerEnter and PointerExit.
     /// </summary>
     bool m_CardCheck;
+    /// <summary>
+    /// Card-database index picked in advance for an option that adds a random card, or -1 while
+    /// nothing is picked. The preview shows this entry and BtnClick adds it.
+    /// </summary>
+    int m_RollIndex = -1;
 
     public void Init()
     {
@@ -92,17 +98,26 @@
         }
 
         // Cleared before the m_Disable check so a disabled button never shows a preview left over
-        // from an earlier event.
+        // from an earlier event. The rolled card is cleared along with it.
+        m_RollIndex = -1;
         m_CardCheck = false;
 
         if (m_Disable)
         {
             return;
+        }
+
+        // Options that add a random card roll it here, so hovering shows the card a click adds.
+        m_RollIndex = RollCardIndex();
+        if (m_RollIndex >= 0)
+        {
+            m_CardCheck = true;
+            m_Card.FixSetInfo(GameMgr.Instance._DeckMgr.List_CardDB[m_RollIndex]);
         }
 
         // Each preview below uses the same card index that BtnClick adds for that event and
         // option, e.g. event 0 option 0 previews entry 129 and BtnClick adds m_EffectValue copies
-        // of 129. Options not listed leave m_CardCheck false, so hovering them shows nothing.
+        // of 129. Options neither rolled nor listed leave m_CardCheck false and show nothing.
         if (m_EventIndex == 0)
         {
             if (m_BtnIndex == 0)
@@ -204,6 +219,55 @@
                 m_Card.FixSetInfo(GameMgr.Instance._DeckMgr.List_CardDB[086]);
             }
         }
+    }
+    /// <summary>
+    /// Picks the card-database index for an option that adds a random card; returns -1 for every
+    /// other option and when there is no card to copy.
+    /// </summary>
+    int RollCardIndex()
+    {
+        if ((m_EventIndex == 9 || m_EventIndex == 30) && m_BtnIndex == 0)
+        {
+            return GameMgr.Instance._DeckMgr.GetKindIndex(CardType.Product);
+        }
+        else if (m_EventIndex == 9 && m_BtnIndex == 1)
+        {
+            return GameMgr.Instance._DeckMgr.GetKindIndex(CardType.Build);
+        }
+        else if (m_EventIndex == 12 && m_BtnIndex == 1)
+        {
+            return RollCopyIndex();
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Picks a pile at random, then a card within it, and returns that card's database index, or -1
+    /// when every pile is empty.
+    /// </summary>
+    int RollCopyIndex()
+    {
+        int _probDrop = GameMgr.Instance._DropDeck.DropCardList.Count != 0 ? 1 : 0;
+
+        // 0 is the current pile, 1 the shown pile and 2 the drop pile, which can only come up when
+        // it has cards.
+        int _prob = Random.Range(0, 2 + _probDrop);
+        // An empty pile gives way to the next one that has cards, wrapping back to 0 when the drop
+        // pile is empty too.
+        if (_prob == 0 && GameMgr.Instance._CurDeck.CurCardList.Count == 0) _prob = 1;
+        if (_prob == 1 && GameMgr.Instance._CurDeck.ShowCardList.Count == 0) _prob = 2 * _probDrop;
+
+        if (_prob == 0)
+        {
+            int _count = GameMgr.Instance._CurDeck.CurCardList.Count;
+            return _count != 0 ? GameMgr.Instance._CurDeck.CurCardList[Random.Range(0, _count)].m_Info.Index : -1;
+        }
+        else if (_prob == 1)
+        {
+            return GameMgr.Instance._CurDeck.ShowCardList[Random.Range(0, GameMgr.Instance._CurDeck.ShowCardList.Count)].m_Info.Index;
+        }
+
+        return GameMgr.Instance._DropDeck.DropCardList[Random.Range(0, GameMgr.Instance._DropDeck.DropCardList.Count)].m_Info.Index;
     }
     /// <summary>
     /// Holds m_Lock while summing Time.unscaledDeltaTime up to 0.5 seconds, so the delay still
@@ -244,6 +308,12 @@
         bool _close = false;
         bool _norand = false;
 
+        // Without a card rolled by Init, the roll is tried once more before a branch uses it.
+        if (m_RollIndex < 0)
+        {
+            m_RollIndex = RollCardIndex();
+        }
+
         if (m_EventIndex == 0)
         {
             if(m_BtnIndex == 0)
@@ -412,13 +482,12 @@
         {
             if (m_BtnIndex == 0)
             {
-                // Adds a single card of the index GetKindIndex returns for Product (option 0) or
-                // Build (option 1).
-                GameMgr.Instance._CurDeck.SendAddCard(GameMgr.Instance._DeckMgr.GetKindIndex(CardType.Product));
+                // Adds the single rolled card, of type Product (option 0) or Build (option 1).
+                GameMgr.Instance._CurDeck.SendAddCard(m_RollIndex);
             }
             else if (m_BtnIndex == 1)
             {
-                GameMgr.Instance._CurDeck.SendAddCard(GameMgr.Instance._DeckMgr.GetKindIndex(CardType.Build));
+                GameMgr.Instance._CurDeck.SendAddCard(m_RollIndex);
             }
         }
         else if (m_EventIndex == 10)
@@ -508,64 +577,11 @@
             }
             else if(m_BtnIndex == 1)
             {
-                // Copies one random card into the current deck: a pile is chosen at random first,
-                // then a card within it, and that card's database index is sent to SendAddCard.
-                int _selectIndex = 0;
-                int _probMin = 0;
-                int _probMax = 2;
-                int _probDrop;
-
-                if(GameMgr.Instance._DropDeck.DropCardList.Count != 0)
-                {
-                    _probDrop = 1;
-                }
-                else
-                {
-                    _probDrop = 0;
-                }
-
-                // With a non-empty drop pile this is Random.Range(0, 3), giving 0 (current), 1
-                // (shown) or 2 (drop) evenly; with an empty drop pile it is Random.Range(0, 2), so
-                // the drop pile cannot be chosen.
-                int _prob = Random.Range(_probMin, _probMax + _probDrop);
-                // An empty pile gives way to the next one that has cards, so a card is copied
-                // whenever any pile holds one.
-                if (_prob == 0 && GameMgr.Instance._CurDeck.CurCardList.Count == 0) _prob = 1;
-                // 2 * _probDrop sends the pick to the drop pile only when it has cards and to 0
-                // otherwise. E.g. with current and shown empty and drop holding 5, every roll ends
-                // as 2.
-                if (_prob == 1 && GameMgr.Instance._CurDeck.ShowCardList.Count == 0) _prob = 2 * _probDrop;
-                int _count = 0;
-
-                if(_prob == 0)
-                {
-                    // With every pile empty, no card is copied.
-                    _count = GameMgr.Instance._CurDeck.CurCardList.Count;
-                    if (_count != 0)
-                    {
-                        _selectIndex = GameMgr.Instance._CurDeck.CurCardList[Random.Range(0, _count)].m_Info.Index;
-                    }
-                }
-                else if(_prob == 1)
-                {
-                    _count = GameMgr.Instance._CurDeck.ShowCardList.Count;
-                    if (_count != 0)
-                    {
-                        _selectIndex = GameMgr.Instance._CurDeck.ShowCardList[Random.Range(0, _count)].m_Info.Index;
-                    }
-                }
-                else
-                {
-                    _count = GameMgr.Instance._DropDeck.DropCardList.Count;
-                    // No count check here: _prob can only be 2 when _probDrop was 1, which
-                    // requires a non-empty drop pile.
-                    _selectIndex = GameMgr.Instance._DropDeck.DropCardList[Random.Range(0, _count)].m_Info.Index;
-                }
-
-                // _count doubles as the guard, so the initial 0 in _selectIndex is never sent.
-                if (_count != 0)
-                {
-                    GameMgr.Instance._CurDeck.SendAddCard(_selectIndex);
+                // Copies the rolled card into the current deck; with every pile empty the roll
+                // stays -1 and no card is copied.
+                if (m_RollIndex >= 0)
+                {
+                    GameMgr.Instance._CurDeck.SendAddCard(m_RollIndex);
                 }
             }
         }
@@ -945,7 +961,7 @@
 
                 for (int i = 0; i < 1; i++)
                 {
-                    _list.Add(GameMgr.Instance._DeckMgr.GetKindIndex(CardType.Product));
+                    _list.Add(m_RollIndex);
                 }
                 
                 GameMgr.Instance._CurDeck.SendAddCard(_list);
